Some invalid frequencies slip past the checks meant to catch them. Resampling from a source whose first frequency is 0 Hz gives NaN just above it, and non-finite grid limits or steps are accepted. Use the finite neighboring value and return an empty grid instead.

The resampler already falls back to a finite neighbor when a magnitude is non-finite or the frequency pair does not increase, but it never asks whether f0 has a logarithm. A spectrum that starts with a DC bin passes that check, since 0 is below f1, and reaches the formula for t. There Math.Log(0) is negative infinity, so numerator and denominator are both infinite and t is NaN. With f0 = 0, m0 = -60, f1 = 48, m1 = -20 and a target of 31.5, the output is NaN although both magnitudes are fine. With the lower frequency tested as well, the same input gives -20. A negative f0 ends the same way, because its logarithm is NaN.

I reuse the existing fallback rather than replace 0 Hz with some tiny positive frequency. An invented frequency would make the slope depend on an arbitrary constant, while m1 belongs to a real, positive frequency and is already the preferred neighbor. If m1 is non-finite, m0 is still used, as today. Pairs with a positive f0 take the same path as before, so ordinary interpolation does not move.

The grid guard has a related hole. NaN makes every ordered comparison false, so fMin = NaN with fMax = 20000 gets through both limit tests, and a NaN step gets through its own. An infinite fMax or step passes too. The comment promises an empty grid for invalid limits, so I test finiteness explicitly and return that same empty result. Throwing would be a new contract for callers such as PreArmedMeasurementDisplayPipeline, which builds its display grid here. Whether each caller copes with an empty grid still has to be checked, but finite invalid limits already produce one.

Tests should pin the 0 Hz example, including a target exactly at 48, which is NaN today and becomes -20, and a non-finite m1 beside a finite m0. For the grid, they should cover NaN in each of the three double arguments and positive infinity for fMax and the step, all giving an empty array, plus one valid grid that stays as it is.

@@ -124,14 +124,19 @@
                 var f1 = sourceFreqHz[hi];
                 var m0 = sourceMagDb[hi - 1];
                 var m1 = sourceMagDb[hi];
-                // With a non-finite neighbor or a non-increasing pair, the finite neighbor is
-                // used, m1 first. If both are non-finite, m0 is copied as is.
-                if (!double.IsFinite(m0) || !double.IsFinite(m1) || f1 <= f0)
+                // A non-finite neighbor, a non-increasing pair or a lower frequency without a
+                // logarithm, such as a DC bin at 0 Hz, rules out interpolation. The finite neighbor
+                // is then used, m1 first. If both are non-finite, m0 is copied as is.
+                if (!double.IsFinite(m0)
+                    || !double.IsFinite(m1)
+                    || f0 <= 0
+                    || f1 <= f0)
                 {
                     output[i] = double.IsFinite(m1) ? m1 : m0;
                     continue;
                 }
 
+                // f0 is above zero here, so its logarithm is finite.
                 var t = (Math.Log(target) - Math.Log(f0)) / (Math.Log(f1) - Math.Log(f0));
                 output[i] = m0 + (t * (m1 - m0));
             }
@@ -146,8 +151,15 @@
         double stepOctaves,
         int maxPoints)
     {
-        // Invalid limits, a non-positive step or a cap below 2 give an empty grid.
-        if (fMin <= 0 || fMax <= fMin || stepOctaves <= 0 || maxPoints < 2)
+        // Invalid limits, a non-positive step, a non-finite value or a cap below 2 give an empty
+        // grid. NaN makes every ordered comparison false, so finiteness is tested separately.
+        if (!double.IsFinite(fMin)
+            || !double.IsFinite(fMax)
+            || !double.IsFinite(stepOctaves)
+            || fMin <= 0
+            || fMax <= fMin
+            || stepOctaves <= 0
+            || maxPoints < 2)
         {
             return [];
         }
